Every time the game starts, the mod compiles its own code ahead of time on a background thread, and players have no way to turn this off. On a slow or busy machine this extra work competes with the game's own loading. If it ever misbehaves, nothing short of editing the mod stops it. Add a setting that turns the warm-up off. It should stay on by default.

In `Load`, after the session is built, a work item is always queued with `ThreadPool.QueueUserWorkItem`. That work item calls `WarmUp.Run()`, walks every type in the plugin assembly and calls `Prepare` on each non-MonoBehaviour type in the Core and Adapters namespaces. The comments already call this work optional: "Warming up only saves time later; the mod works without it." Even so, every setting in the file is exposed to the player except this one. It runs on every start with no switch. On a machine with few cores, compiling the methods of two namespaces during the game's own start-up is real competition for CPU time. A player who suspects it has no way to rule it out.

The fix is one more `Config.Bind` entry, a boolean that defaults to true, and a guard around the queued work item. I am putting it in a new "Advanced" section. It is not about the basket, warnings or phone, and players should not mistake it for a gameplay option. I am deliberately not adding it to the `OptionalLive.Watch` list. That callback copies values into the session and calls `Resetup`, and the session has no use for this flag. Turning it on mid-game would also be pointless, because the warm-up only helps before first use. So the value is read once in `Load`, and the description says a change takes effect at the next start. Making it live would mean either queueing a second warm-up or pretending to undo one, and neither makes sense.

When the setting is off, I write one line to the mod's log instead of staying silent. Otherwise a log from a player with the warm-up disabled would look the same as one where it ran. The line goes after "===== Neighbor Basket 0.8.1 started", because that line is written before the guard. The existing thread-pool comment is extended to say the value is read only here, and the body of the lambda is re-indented without any change.

Edge cases are few. With the default of true, behaviour is exactly as today: the work item is queued, exceptions are still swallowed, and `Load` still returns without waiting. With false, `WarmUp.Run()` and `Prepare` are never called, and every method simply compiles on first use, which the code already supports. The Harmony patches, the settings watcher and `AddComponent<BasketTicker>()` come after this block and do not depend on it.

For example, with a fresh config the new entry is written as `WarmUp = true` and nothing changes. With `WarmUp = false`, today's code would still queue the warm-up. The new code queues nothing and logs "warm-up skipped (Advanced.WarmUp is off)". A test through the host stub that calls `new Plugin()` and `Load()` should pin both cases. With the entry false, no warm-up runs and the log line appears. With it true, the warm-up is queued as before and no skip line is written.

@@ -73,6 +73,9 @@
             var warnHours = Config.Bind("Warnings", "WarnHours", 12, new ConfigDescription(
                 "How many game hours ahead the warnings come.\n提前多少游戏小时显示提醒。",
                 new AcceptableValueRange<int>(1, 48)));
+            // Read once below rather than watched: the warm-up only helps while the game starts.
+            var warmUpOn = Config.Bind("Advanced", "WarmUp", true,
+                "Compiles the mod's code in the background while the game starts, so its first use does not stall the game. Turn it off if the game starts slowly on your machine; the mod works the same without it. Takes effect the next time the game starts.\n游戏启动时在后台提前编译本模组的代码，让第一次使用时不卡顿。如果你的电脑上游戏启动较慢，可以关闭；关闭后模组功能不变。改动在下次启动游戏时生效。");
 
             // The log is created first because every object built after it is handed its Write
             // method.
@@ -84,30 +87,38 @@
             var session = new BasketSession(new BasketGame(log.Write), journal, page, new Toasts(page, log.Write), log.Write);
             log.Write($"===== Neighbor Basket {Version} started");
 
-            // The warm-up is queued on the thread pool, so Load returns without waiting for it.
-            ThreadPool.QueueUserWorkItem(_ =>
+            // The warm-up is queued on the thread pool, so Load returns without waiting for it. The
+            // setting is read only here; turning it off skips the warm-up until the next start.
+            if (warmUpOn.Value)
             {
-                try
+                ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    WarmUp.Run();
-                    foreach (var type in typeof(Plugin).Assembly.GetTypes())
+                    try
                     {
-                        var ns = type.Namespace;
-                        // Only the two namespaces of this mod are prepared; types from referenced
-                        // libraries are never touched.
-                        var isOwn = ns == CoreNamespace || ns == AdaptersNamespace;
-                        // Types deriving from MonoBehaviour are left out of the warm-up.
-                        if (isOwn && !typeof(MonoBehaviour).IsAssignableFrom(type))
+                        WarmUp.Run();
+                        foreach (var type in typeof(Plugin).Assembly.GetTypes())
                         {
-                            Prepare(type);
+                            var ns = type.Namespace;
+                            // Only the two namespaces of this mod are prepared; types from referenced
+                            // libraries are never touched.
+                            var isOwn = ns == CoreNamespace || ns == AdaptersNamespace;
+                            // Types deriving from MonoBehaviour are left out of the warm-up.
+                            if (isOwn && !typeof(MonoBehaviour).IsAssignableFrom(type))
+                            {
+                                Prepare(type);
+                            }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // Warming up only saves time later; the mod works without it.
-                }
-            });
+                    catch (Exception)
+                    {
+                        // Warming up only saves time later; the mod works without it.
+                    }
+                });
+            }
+            else
+            {
+                log.Write("warm-up skipped (Advanced.WarmUp is off)");
+            }
 
             // Both patch sets are applied through one Harmony instance that carries the plugin's
             // id.
